When account policy settings cannot be applied, the error says too little to act on. Passing the wrong kind of configuration object to Set raises a NullReferenceException carrying only a type name, which reads like a crash in our own code. A refused write to either policy attribute passes on the configuration system's error without saying which policy value was being written.

A wrong object should be reported as a bad argument, stating what was expected and what arrived. A refused write should remain a configuration error, but name the attribute and the value. Successful calls must behave as they do now.

Set has two ways of failing that tell the reader very little. The first is the type check: the argument is cast with "as" to the store-front model's AccountManagementPolicy, and when that yields null the code throws a NullReferenceException whose whole message is "AccountManagementPolicy". The argument is not null at that point, since null is checked at the top of the method. So the exception type points at a dereference that never happened, and the message does not say that a wrong type was passed, nor which one.

The second is the write itself. Both property setters assign straight to the element's indexer, and System.Configuration can refuse that assignment with a ConfigurationErrorsException, for instance when the element is read-only or the attribute is locked. The read-only message from the framework is generic and does not identify this element or the property being assigned. Because Set copies two booleans one after the other, someone reading such an error in a log has to work out from the stack trace which of them was refused.

For the type check I want ArgumentException with configurationObject as the parameter name. It is the standard way to say that a non-null argument is unacceptable, and it belongs to the same family as a null-argument error. The message states that the store-front model AccountManagementPolicy is expected and gives the full name of the type that arrived. GetType is safe there because null has already been turned away. I considered keeping NullReferenceException and only improving the text, but the type is half of the problem: handlers and log filters treat it as a programming fault inside the method rather than a bad input.

For the writes I prefer one private method that both setters go through, rather than a try block around the two assignments in Set. A block in Set would not know which assignment failed, and it would miss code that assigns AllowUnlockAccount or AllowResetPassword directly. The method catches only ConfigurationErrorsException and throws the same type again, so anything that already catches it keeps working. It carries the old exception as the inner one and passes on Filename and Line, so the location is not lost. It builds the text from BareMessage because Message can already include the file and line, which would then appear twice.

Take a configuration object of some other type, say a class Foo.OtherPolicy that implements IConfigObject. Today Set answers with NullReferenceException and the text "AccountManagementPolicy". With the change it throws ArgumentException with "Expected the store-front model AccountManagementPolicy, but received Foo.OtherPolicy.", and the framework adds the parameter name. Now take AllowUnlockAccount = true on a read-only element. Today only the framework's read-only message surfaces. Afterwards the message says the attribute, quoted by its configured name, cannot be set to 'True', followed by that same framework message.

The order inside Set stays as it is: AllowResetPassword first, then AllowUnlockAccount. If only the second attribute is locked, the first has already been copied when the error appears. I leave that alone, because writing the old value back would itself be another explicit assignment on the element and could hide an inherited value. Naming the refused attribute at least makes that situation readable.

The section handler passes its defaults' AccountManagementPolicy to Set and casts the result of Get back to the model type; neither call needs to change, and Get keeps building the same object. The one visible risk is code that catches NullReferenceException from Set. That is improbable, but it still has to be checked, along with whether similar elements elsewhere follow the old convention. I also want Set to document its exceptions, since the type of one of them is now something a caller can sensibly rely on.

Tests should pin the ArgumentException, its ParamName and the presence of the received type's name in the message. For writes, a test subclass that reports itself as read-only can assign each property and check that a ConfigurationErrorsException comes out with the right attribute name, the attempted value and a non-null inner exception. A plain Set followed by Get with the two booleans set differently guards against the setters being wired to each other's attribute.

@@ -28,16 +28,26 @@
         public bool AllowUnlockAccount
         {
             get { return (bool)this[UnlockAccountAttribute]; }
-            set { this[UnlockAccountAttribute] = value; }
+            set { SetPolicyAttribute(UnlockAccountAttribute, value); }
         }
 
         [ConfigurationProperty(PasswordResetAttribute, IsRequired = true, DefaultValue = false)]
         public bool AllowResetPassword
         {
             get { return (bool) this[PasswordResetAttribute]; }
-            set { this[PasswordResetAttribute] = value; }
+            set { SetPolicyAttribute(PasswordResetAttribute, value); }
         }
 
+        /// <summary>
+        /// Copies both policy values from the given model object into this element.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The object is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The object is not the store-front model's account management policy.
+        /// </exception>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The configuration system refuses one of the values; the message names the attribute.
+        /// </exception>
         public void Set(IConfigObject configurationObject)
         {
             if (configurationObject == null)
@@ -50,7 +60,11 @@
             if (defaults == null)
             {
                 // An object of any other type is rejected here before any value is copied.
-                throw new NullReferenceException("AccountManagementPolicy");
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected the store-front model AccountManagementPolicy, but received {0}.",
+                        configurationObject.GetType().FullName),
+                    "configurationObject");
             }
             AllowResetPassword = defaults.AllowResetPassword;
             AllowUnlockAccount = defaults.AllowUnlockAccount;
@@ -66,5 +80,26 @@
                 AllowUnlockAccount = AllowUnlockAccount
             };
         }
+
+        /// <summary>
+        /// Writes one policy attribute. When the configuration system refuses the write, the error
+        /// is raised again with the attribute and the value in its message.
+        /// </summary>
+        private void SetPolicyAttribute(string attributeName, bool value)
+        {
+            try
+            {
+                this[attributeName] = value;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // BareMessage leaves out the file and line, which are passed on separately.
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "Cannot set attribute '{0}' of the account policy to '{1}': {2}",
+                        attributeName, value, ex.BareMessage),
+                    ex, ex.Filename, ex.Line);
+            }
+        }
     }
 }
